Validating a prepared ZATCA document says nothing when the XML disagrees with the model it was built from. Any well-formed XML passes, even one with another UUID, a stale invoice counter or a wrong total, so the model gets checked while something else is submitted. Validation should report when the UUID, counter value, previous invoice hash, tax-exclusive, tax-inclusive and VAT totals, or number of invoice lines in the XML differ from the model, or when one of those values is absent. These findings should be warnings: they must not make a document invalid, and malformed XML stays an error.

Validate receives two things, the document model and the XML, and treats them very unequally. The XML goes through XDocument.Parse and nothing else; the comment beside that call says the parsed tree is thrown away, and the header comment admits the XML is not compared with the model. So the verdict describes the model, while the XML is the artefact that presumably goes out.

The cause is simply that the result of the parse is never kept. XDocument.Parse either throws, which becomes the "XML is not well-formed" error, or returns a document that nobody looks at. Everything needed for a comparison is already there at that moment: the tree, the model and the list of warnings that the result carries. I only need to hold on to the root element and read a few values from it.

The first decision is severity. Validity is computed as errors.Count == 0, so adding these findings as errors would turn documents that pass today into invalid ones, including any caller that hands over a minimal piece of XML. The header already defines warnings as informational, which suits a cross-check that is new and depends on how the XML is laid out. I therefore put every disagreement into warnings and leave the validity rule alone. The service is registered against IZatcaValidationService, and the Validate signature does not change, so that registration keeps working as it is.

The second decision is what to compare. I pick values that identify the document or carry its money: UUID, invoice counter value, previous invoice hash, the tax-exclusive, tax-inclusive and VAT totals, plus the number of invoice lines. Comparing every address field and every line would amount to a second serializer inside the validator, and the class summary already says the Compliance SDK remains the authority. A short list catches the XML of another document, a stale build, or a dropped line, which are the mistakes that an internal check can usefully find.

Another route would be to regenerate the XML from the model and compare text. That would tie validation to the generator, and a fault in the generator would then agree with itself. Reading individual values out of the tree is independent of how the text was produced and also gives a message that names the field at fault.

For locating elements I rely on the UBL layout that ZATCA invoices use: UUID directly under the root, the counter and the hash in AdditionalDocumentReference entries whose ID is ICV or PIH, and the totals under LegalMonetaryTotal and TaxTotal. I match on local names, so prefixes and namespace declarations do not matter. I walk down from the root step by step instead of searching all descendants, because names such as UUID and TaxAmount recur deeper in the tree and a loose search could find the wrong one. That the generator follows this layout is probably so, but it should be confirmed against a real generated document.

Text comparison needs some care. Guids are parsed, so upper and lower case forms of the same UUID agree. The counter is parsed as a whole number with the invariant culture. Amounts are parsed with the invariant culture too, otherwise a server running under another culture might misread the decimal point. They count as equal when they are less than 0.01 apart: a model value carrying more than two decimals may be rounded when written, but a full hundredth is a real difference. The hash is compared exactly after trimming surrounding whitespace.

The VAT total has a wrinkle of its own. TaxTotal can occur twice under the root, once in the document currency and once in SAR, and the two amounts need not be equal. I accept the XML if either one matches the model, because insisting on the first would raise false warnings depending on order. When neither matches, the message quotes both values, so the reader can see what was written.

Take a model whose TaxInclusiveAmount is 1150.00 and XML that states 1250.00 there, everything else agreeing. Today the parse succeeds and the difference goes unremarked. With the comparison in place the gap of 100.00 is above the limit and the result gains the warning "XML tax-inclusive total '1250.00' does not match the document model." The error list is the same in both cases, so a valid document stays valid.

Now take a bare <Invoice/> with a model of two lines. It parses today and produces no remark about its emptiness. Afterwards there are six warnings saying that the XML does not state the respective value, and one saying it has 0 invoice lines while the model has 2. I want absence reported separately from difference, since a missing total and a wrong total lead to different repairs.

The comparison sits after the try block, not inside it. The catch there takes every Exception and labels it as malformed XML, so a fault in the comparison would otherwise be reported under a misleading text. When parsing fails the root stays null and the comparison is skipped, leaving only the existing error and no pile of missing-value warnings on top. The header, the class summary and the comment at the parse call all need rewording, since they would otherwise describe the old limits.

Tests should pin down that matching XML adds no new warning, that each field changed on its own yields exactly one warning and leaves validity untouched, and that malformed XML gives the error without any comparison warnings. Boundary cases worth having are an amount off by 0.005, which passes, and one off by 0.01, which does not, together with two TaxTotal entries where only the second agrees. Any existing test that counts warnings while passing token XML would probably need richer input.

@@ -1,8 +1,10 @@
 /*
  * Checks a prepared document model against a fixed list of rules and collects every failure
  * instead of stopping at the first. Only errors decide validity; warnings are informational. The
- * XML passed with the model is checked for well-formedness only, not compared with the model.
+ * XML passed with the model must be well-formed; its identifiers, totals and line count are also
+ * compared with the model, and any difference there is a warning.
  */
+using System.Globalization;
 using System.Xml.Linq;
 using SaudiOperationsCRM.Application.Interfaces;
 using SaudiOperationsCRM.Domain.ValueObjects;
@@ -11,11 +13,16 @@
 
 /// <summary>
 /// Internal business-rule validation of the prepared document. These checks mirror well-known
-/// KSA rules (VAT format, counter, consistency); the ZATCA Compliance SDK remains the authority
+/// KSA rules (VAT format, counter, consistency) and compare the key values of the XML with the
+/// model; the ZATCA Compliance SDK remains the authority
 /// and must be run before any live submission.
 /// </summary>
 public sealed class ZatcaValidationService : IZatcaValidationService
 {
+    // IDs of the AdditionalDocumentReference entries that carry the counter and the previous hash.
+    private const string CounterReferenceId = "ICV";
+    private const string PreviousHashReferenceId = "PIH";
+
     public ZatcaValidationResult Validate(ZatcaDocumentModel m, string xml)
     {
         var errors = new List<string>();
@@ -102,16 +109,86 @@
                 warnings.Add($"Tax subtotal {st.TaxCategory}@{st.VatRate:P0}: VAT differs from taxable × rate beyond line rounding tolerance.");
         }
 
+        XElement? root = null;
         try
         {
-            // Parsing only proves the XML is well-formed; the parsed tree is thrown away.
-            XDocument.Parse(xml);
+            // Parsing proves the XML is well-formed; the root is kept for the comparison below.
+            root = XDocument.Parse(xml).Root;
         }
         catch (Exception ex)
         {
             errors.Add("XML is not well-formed: " + ex.Message);
         }
 
+        // Malformed XML leaves no root, so only the error above is reported for it.
+        if (root is not null)
+            CompareXmlWithModel(root, m, warnings);
+
         return new ZatcaValidationResult(errors.Count == 0, errors, warnings);
     }
+
+    /// <summary>
+    /// Warns about each identifier, total or line count in the XML that is missing or differs
+    /// from the model. Elements are found by their UBL local names, whatever the prefix.
+    /// </summary>
+    private static void CompareXmlWithModel(XElement root, ZatcaDocumentModel m, List<string> warnings)
+    {
+        var invoice = new[] { root };
+
+        WarnUnlessAnyMatches(warnings, "UUID", ValuesAt(invoice, "UUID"),
+            v => Guid.TryParse(v, out var id) && id == m.Uuid);
+
+        // The counter is written in the UUID element of its document reference.
+        WarnUnlessAnyMatches(warnings, "invoice counter value (ICV)",
+            ValuesAt(ReferencesWithId(root, CounterReferenceId), "UUID"),
+            v => long.TryParse(v, NumberStyles.None, CultureInfo.InvariantCulture, out var icv)
+                && icv == m.InvoiceCounterValue);
+
+        WarnUnlessAnyMatches(warnings, "previous invoice hash (PIH)",
+            ValuesAt(ReferencesWithId(root, PreviousHashReferenceId), "Attachment", "EmbeddedDocumentBinaryObject"),
+            v => string.Equals(v, m.PreviousInvoiceHash, StringComparison.Ordinal));
+
+        WarnUnlessAnyMatches(warnings, "tax-exclusive total",
+            ValuesAt(invoice, "LegalMonetaryTotal", "TaxExclusiveAmount"), v => IsAmount(v, m.TaxExclusiveAmount));
+        WarnUnlessAnyMatches(warnings, "tax-inclusive total",
+            ValuesAt(invoice, "LegalMonetaryTotal", "TaxInclusiveAmount"), v => IsAmount(v, m.TaxInclusiveAmount));
+
+        // TaxTotal may occur twice (document currency and SAR); one matching amount is enough.
+        WarnUnlessAnyMatches(warnings, "VAT total",
+            ValuesAt(invoice, "TaxTotal", "TaxAmount"), v => IsAmount(v, m.VatTotal));
+
+        var xmlLineCount = ValuesAt(invoice, "InvoiceLine").Count;
+        if (xmlLineCount != m.Lines.Count)
+            warnings.Add($"XML has {xmlLineCount} invoice lines but the document model has {m.Lines.Count}.");
+    }
+
+    private static void WarnUnlessAnyMatches(List<string> warnings, string field, List<string> values, Func<string, bool> matches)
+    {
+        if (values.Any(matches))
+            return;
+
+        var written = string.Join(" / ", values);
+        warnings.Add(values.Count == 0
+            ? $"XML does not state the {field}."
+            : $"XML {field} '{written}' does not match the document model.");
+    }
+
+    private static IEnumerable<XElement> ReferencesWithId(XElement root, string id) =>
+        root.Elements().Where(e => e.Name.LocalName == "AdditionalDocumentReference"
+            && e.Elements().Any(c => c.Name.LocalName == "ID" && c.Value.Trim() == id));
+
+    // Follows the path one child level at a time, so equal names deeper in the tree are ignored.
+    private static List<string> ValuesAt(IEnumerable<XElement> nodes, params string[] path)
+    {
+        foreach (var name in path)
+            nodes = nodes.Elements().Where(e => e.Name.LocalName == name);
+
+        return nodes.Select(e => e.Value.Trim()).ToList();
+    }
+
+    // Less than 0.01 apart counts as equal, which leaves room for rounding to 2dp when written.
+    private static bool IsAmount(string text, decimal expected) =>
+        decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out var amount)
+        && Math.Abs(amount - expected) < 0.01m;
 }
